When click or type cannot act, the message lumps different failures together. Today a mistyped path and an object on a hidden panel both give "no active object at …". Typing an input's path with no text after it reads as though the input did not exist. Each case should get its own message, so a user or test can tell a wrong path from a hidden panel or a missing value. Callers that capture the printed lines will see the new wording.

Both commands that aim at a particular object report failure with a single message. Active looks the path up with Engine.FindPath and then tests g == null || !g.activeInHierarchy in one condition, so it prints "no active object at " + path either way. Type does the same: it takes the first UIInput whose path followed by a space starts rest, and prints "no active input at the start of: " + rest both when nothing matched and when the match is inactive. The person at the prompt cannot tell whether to fix the spelling of the path or to open the panel first.

There is a third case hidden in Type. Execute trims rest, so "type UI Root/Name/Input" or the same with trailing spaces leaves rest equal to the bare path. The match needs the path plus a space, so nothing matches and the answer claims there is no input at that path, even though the input is right there. Today that gives "no active input at the start of: UI Root/Name/Input". I want it to give "no text to type into UI Root/Name/Input".

My plan is to split each combined condition rather than build a richer lookup. In Active, a null from FindPath prints "no object at " + path, and an object that exists but is not activeInHierarchy prints path + " is inactive (it or a parent is hidden)". Both still return null, so Click's early return is unchanged. Take "click" on a button under an inactive panel. Today it prints "no active object at …". With the split it prints "… is inactive (it or a parent is hidden)".

Type gets the same inactive wording, built from Engine.PathOf(input.gameObject) so it names the input rather than echoing the typed text. When nothing matches, a second scan with Any over LiveObjectsWith<UIInput>() checks whether rest equals some input's path exactly. That one case gets the "no text to type into" message, and everything else gets "no input at the start of: " + rest. I considered naming the topmost hidden parent, but walking parents needs members this file does not use yet, and "it or a parent" is already far more useful than the present text.

First-match order stays as it is, as do the condition that decides success, the Submit call and the Usage handling in Execute. Only failure texts change. The bare-path check ignores activeness, so an inactive input typed without text reports the missing text first. That seems right, because the command would fail even if the panel were open. An empty rest from a bare "type" still falls through to the no-input message. The comment above Active's check says hidden objects "count as absent", which stops being true of the message, so I reword it. Tests should pin down all five texts: a wrong click path, a click on an object under a hidden parent, type with a wrong path, type with no text, and type into an inactive input. Existing tests that expect the old "no active …" strings will need updating, since they capture every printed line.

@@ -135,11 +135,17 @@
         static GameObject Active(string path)
         {
             var g = Engine.FindPath(path);
+            if (g == null)
+            {
+                Print("no object at " + path);
+                return null;
+            }
             // activeInHierarchy is false when the object or any parent is inactive, so objects on
-            // hidden panels count as absent.
-            if (g == null || !g.activeInHierarchy)
-            {
-                Print("no active object at " + path);
+            // hidden panels cannot be clicked; saying so separates a hidden panel from a mistyped
+            // path.
+            if (!g.activeInHierarchy)
+            {
+                Print(path + " is inactive (it or a parent is hidden)");
                 return null;
             }
             return g;
@@ -181,9 +187,19 @@
             // Root/Name/Input Bob' sets the value 'Bob'. When several paths match, the first in
             // LiveObjectsWith order wins.
             var input = Engine.LiveObjectsWith<UIInput>().FirstOrDefault(i => rest.StartsWith(Engine.PathOf(i.gameObject) + " "));
-            if (input == null || !input.gameObject.activeInHierarchy)
-            {
-                Print("no active input at the start of: " + rest);
+            if (input == null)
+            {
+                // rest is trimmed, so a path with no text after it (or only spaces) matches no
+                // input above; naming that case keeps it from reading like a wrong path.
+                if (Engine.LiveObjectsWith<UIInput>().Any(i => rest == Engine.PathOf(i.gameObject)))
+                    Print("no text to type into " + rest);
+                else
+                    Print("no input at the start of: " + rest);
+                return;
+            }
+            if (!input.gameObject.activeInHierarchy)
+            {
+                Print(Engine.PathOf(input.gameObject) + " is inactive (it or a parent is hidden)");
                 return;
             }
             input.value = rest.Substring(Engine.PathOf(input.gameObject).Length + 1);
